Searching the FAQ leaves the lists looking broken and can leave the user on an empty tab. The corner rounding is worked out once, after loading, from each panel's first and last control. When a search hides some questions, the remaining visible ones keep their old corners, so a lone match can end up with square or half-rounded edges. If the open tab has no matches, it just shows nothing, even when another tab does. Text typed before the FAQ finishes loading is also ignored for the questions that arrive later. Search results should always look like one rounded card, should be shown where they exist, and should respect what is already in the box.

Today the FAQ is loaded asynchronously. After a five second delay the manual is parsed on a pool thread. Back on the UI thread every model after the first becomes a FaqControl, filed in one of four stack panels when its category matches, and then SetCornerRadiusOnStackPanelChildren runs once per panel. That method looks at `panel.Children[0]` and `panel.Children[childrenLength - 1]` and nothing else. With one child it uses radius 10 all round. With more, the first child gets `new CornerRadius(10,10,0,0)` and the last gets `new CornerRadius(0, 0, 10, 10)`. Anything in between keeps whatever radius the control was created with.

The search handler, FaqSearchBar_TextChanged, only flips Visibility between Visible and Collapsed by a case-insensitive title match. It never touches corners, so the rounding always describes the full unfiltered list, not what the user actually sees. Take a General panel holding "Reset password", "Install" and "Reset device" in that order. Searching "install" leaves only the middle control visible, and it still has its untouched default radius, so the single result has no rounding at all. Searching "password" leaves only the first control, which keeps (10,10,0,0): rounded on top, square on the bottom. Searching "reset" happens to look right, but only because the first and last survive.

The second gap is the tab. The user may be on the Login tab and type "install", which matches only in General. Every Login control collapses and the tab is blank. Nothing points the user to the tab where the answer is. The search box sits above all four panels and filters all of them, so a blank result on the open tab is misleading when the answer sits one tab over.

The third gap is timing. The panels fill only after the awaited delay and parse. If the user types into the search box during that window, the handler loops over empty panels. Once the controls arrive they are all Visible whatever the box says. The box then shows a filter that is not applied.

All three problems come from one cause: filtering and rounding are two unrelated passes that run at different moments. So I want a single routine, ApplyFaqFilter, that reads the trimmed search text, sets visibility on every control in every panel, and then re-rounds each panel. The TextChanged handler calls it, and so does the end of LoadFaqRtf in place of the four direct SetCornerRadiusOnStackPanelChildren calls. With an empty box that call behaves as before: every title contains the empty string, everything stays visible, and the rounding is exactly what the old calls produced. With typed text it fixes the timing gap. To avoid listing the four panels in several places, I put them behind one FaqPanels property that returns them in the existing order.

The rounding method itself has to work on visible children instead of raw indices. Once it can run repeatedly, there is a new problem. A control that was the first visible one under a previous search keeps its top rounding after a later search makes it a middle item. Simply setting middle items to zero would be a guess, because FaqControl's default radius is not something this code sets, and the current behaviour deliberately leaves middle children alone. So the first time the method sees a control, it records that control's CornerRadius in a dictionary keyed by the control. On every pass it restores that recorded value before rounding the visible ends. On the first pass, which is the load, the recorded value is the value the control already has, so middle children stay exactly as untouched as before.

The one-child and many-children cases keep their exact radii, 10 all round versus (10,10,0,0) and (0,0,10,10). They now count visible children, and "first" and "last" mean first and last visible. A panel with no visible children returns early, just as an empty panel does now.

Collapsed controls get their recorded radius back rather than being left alone. They are not drawn, so it does not matter visually, and it means they are correct again as soon as they reappear. The re-rounding after each filter then places the ends correctly in any case.

For the tab, I looked at what the code already does. OpenConnectionsFaqs finds a tab by header text, but header strings are fragile and say nothing about which panel lives where. Hard-wiring a panel-to-index table would break as soon as the XAML is reordered. Instead I walk up from each panel with LogicalTreeHelper.GetParent until I reach a TabItem. That works whether the panel sits directly in the tab or inside a ScrollViewer or border. LogicalTreeHelper lives in System.Windows, which is already imported, so no new using is needed.

The switching rule is deliberately conservative. It only runs when the trimmed search text is non-empty. If the currently selected tab still has at least one visible FAQ, nothing changes, so a user who is already looking at results is never pulled away. Only when the open tab has no visible FAQ do I walk FaqTabControl.Items in tab order and select the first tab that owns a panel with a visible control. If no tab has any match, the selection is left alone. Clearing the box never moves the tab. That keeps EnableMenuItem and DisableMenuItem, which reset to index 0, as the only places that reset the tab. In the Login/"install" example, the new code selects the tab that contains GeneralStackPanel and shows "Install" as a fully rounded card.

A few edge cases need care. Controls whose category matched none of the four cases are never added to a panel, so they never enter the dictionary or the filter, which matches today. A panel that for some reason has no TabItem ancestor yields null from the walk, so it never counts as belonging to any tab, and TabHasFaqMatches returns false for a null selected tab. The filter still uses `faq.Title ?? ""`, so a missing title only shows up for an empty search, as before. The dictionary holds one entry per FaqControl added to a panel at load. Load happens once per instance, so it does not grow with typing.

Two comments need attention. The one before the `items?.Count > 0` check says the corner pass returns early on each empty panel. That pass is now reached through the filter routine, so I reword it to say the filter pass finds every panel empty and rounds nothing. The summary on SetCornerRadiusOnStackPanelChildren has to describe visible children and the restoring of each control's own radius instead of "left untouched". I also note at the load site why filtering happens there, since the reason, typing during the load, is not obvious from the call alone.

A test should cover several things. Load three General items and filter by the middle title: exactly one control should be visible with CornerRadius(10). Then clear the box: the first and last should be back to (10,10,0,0) and (0,0,10,10), and the middle should be back to its original value. With Login selected and text matching only a General title, the selected item should become the General tab. With text matching nothing, the selection should not change. Setting the search text before LoadFaqRtf completes should leave non-matching controls Collapsed after the load. For an empty search, the final state should be identical to what the four direct calls produce today.

@@ -23,6 +23,20 @@
 	{
 		private bool _isDestroyed;
 
+		/// <summary>
+		/// The corner radius each FAQ control had before any rounding, so a control that stops
+		/// being the first or last visible one can get its own radius back.
+		/// </summary>
+		private readonly Dictionary<FaqControl, CornerRadius> _defaultCornerRadii = new Dictionary<FaqControl, CornerRadius>();
+
+		/// <summary>
+		/// The four category panels, in the order they are filtered and rounded.
+		/// </summary>
+		private StackPanel[] FaqPanels
+		{
+			get { return new[] { GeneralStackPanel, LoginStackPanel, ConnectionStackPanel, StreamingStackPanel }; }
+		}
+
 		public HelpMenuItem()
 		{
 			InitializeComponent();
@@ -42,7 +56,7 @@
 				return;
 			});
 			// This is a lifted comparison, so a null list gives false and nothing is added; the
-			// corner pass below then returns early on each empty panel.
+			// filter pass below then finds every panel empty and rounds nothing.
 			if (items?.Count > 0)
 			{
 				for (int i = 1; i < items.Count; i++)
@@ -68,21 +82,35 @@
 					}
 				}
 			}
-			SetCornerRadiusOnStackPanelChildren(GeneralStackPanel);
-			SetCornerRadiusOnStackPanelChildren(LoginStackPanel);
-			SetCornerRadiusOnStackPanelChildren(ConnectionStackPanel);
-			SetCornerRadiusOnStackPanelChildren(StreamingStackPanel);
-		}
-
-		/// <summary>
-		/// Rounds the outer corners of a panel's stacked FAQ controls so the list reads as one
-		/// card. A single child gets all four corners at radius 10. Otherwise the first child gets
-		/// only its top corners and the last only its bottom ones, so with three children the
-		/// middle one is left untouched. Every child is cast to FaqControl.
+			// Text may already have been typed into the search box while the FAQ was loading, so
+			// the new controls are filtered by it before their corners are rounded.
+			ApplyFaqFilter();
+		}
+
+		/// <summary>
+		/// Rounds the outer corners of a panel's visible FAQ controls so the list reads as one
+		/// card. Every child first gets back the radius it had before any rounding. Then a single
+		/// visible child gets all four corners at radius 10. Otherwise the first visible child
+		/// gets only its top corners and the last visible only its bottom ones, so visible
+		/// children in between keep their own radius. Every child is cast to FaqControl.
 		/// </summary>
 		private void SetCornerRadiusOnStackPanelChildren(StackPanel panel)
 		{
-			int childrenLength = panel.Children.Count;
+			List<FaqControl> visibleChildren = new List<FaqControl>();
+			foreach (FaqControl faq in panel.Children)
+			{
+				if (!_defaultCornerRadii.ContainsKey(faq))
+				{
+					_defaultCornerRadii[faq] = faq.CornerRadius;
+				}
+				faq.CornerRadius = _defaultCornerRadii[faq];
+				if (faq.Visibility == Visibility.Visible)
+				{
+					visibleChildren.Add(faq);
+				}
+			}
+
+			int childrenLength = visibleChildren.Count;
 			if (childrenLength == 0)
 			{
 				return;
@@ -90,12 +118,12 @@
 
 			if (childrenLength == 1)
 			{
-				(panel.Children[0] as FaqControl).CornerRadius = new CornerRadius(10);
+				visibleChildren[0].CornerRadius = new CornerRadius(10);
 			}
 			else
 			{
-				(panel.Children[0] as FaqControl).CornerRadius = new CornerRadius(10,10,0,0);
-				(panel.Children[childrenLength - 1] as FaqControl).CornerRadius = new CornerRadius(0, 0, 10, 10);
+				visibleChildren[0].CornerRadius = new CornerRadius(10,10,0,0);
+				visibleChildren[childrenLength - 1].CornerRadius = new CornerRadius(0, 0, 10, 10);
 			}
 		}
 
@@ -145,16 +173,93 @@
 		/// </summary>
 		private void FaqSearchBar_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			ApplyFaqFilter();
+		}
+
+		/// <summary>
+		/// Filters every FAQ panel by the text in the search box, rounds the questions that are
+		/// left, and, for a non-empty search that leaves the open tab empty, opens the first tab
+		/// that still has a match.
+		/// </summary>
+		private void ApplyFaqFilter()
+		{
 			// Filtering is by title only. An empty or all-space search matches every title, so
-			// clearing the box shows all questions again.
+			// clearing the box shows all questions again and leaves the selected tab alone.
 			string text = FaqSearchBar.Text.Trim();
-			foreach (StackPanel panel in new[] { GeneralStackPanel, LoginStackPanel, ConnectionStackPanel, StreamingStackPanel })
+			foreach (StackPanel panel in FaqPanels)
 			{
 				foreach (FaqControl faq in panel.Children)
 				{
 					faq.Visibility = (faq.Title ?? "").Contains(text, StringComparison.OrdinalIgnoreCase) ? Visibility.Visible : Visibility.Collapsed;
 				}
-			}
+				SetCornerRadiusOnStackPanelChildren(panel);
+			}
+
+			if (text.Length > 0)
+			{
+				SelectTabWithFaqMatches();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the selected tab if it still shows a question. Otherwise selects the first tab,
+		/// in tab order, that shows one. If no tab shows a question, the selection stays.
+		/// </summary>
+		private void SelectTabWithFaqMatches()
+		{
+			if (TabHasFaqMatches(FaqTabControl.SelectedItem as TabItem))
+			{
+				return;
+			}
+
+			foreach (TabItem tab in FaqTabControl.Items)
+			{
+				if (TabHasFaqMatches(tab))
+				{
+					FaqTabControl.SelectedItem = tab;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether any FAQ panel inside the given tab has a visible question.
+		/// </summary>
+		private bool TabHasFaqMatches(TabItem tab)
+		{
+			if (tab == null)
+			{
+				return false;
+			}
+
+			foreach (StackPanel panel in FaqPanels)
+			{
+				if (GetOwningTab(panel) != tab)
+				{
+					continue;
+				}
+				foreach (FaqControl faq in panel.Children)
+				{
+					if (faq.Visibility == Visibility.Visible)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Walks up the logical tree to the tab that holds the element, or null if there is none.
+		/// </summary>
+		private static TabItem GetOwningTab(DependencyObject element)
+		{
+			DependencyObject current = element;
+			while (current != null && !(current is TabItem))
+			{
+				current = LogicalTreeHelper.GetParent(current);
+			}
+			return current as TabItem;
 		}
 
 		/// <summary>
